Building use can be assigned to a room instance, to a room name on one level, or to a room name everywhere, but never to a whole level. Giving every room on a basement level to tenants means one assignment per room name, and a room added later is missed. Let an assignment key put `*` in place of the room name, as in `*||Подвал`, and let the level name end in `*` to cover all levels with that beginning. Narrower assignments must still win, and level-wide ones must beat the keyword guesses. A room literally named `*` will now share its key with its level.

`Resolve` settles a room's use from stored assignments before it guesses from names. In the lines I am concerned with, it builds `NormalizeKey(roomName) + "||" + NormalizeKey(levelName)`, looks that up, then looks up the normalized room name alone. If both miss, it moves on to the substring match, which according to its comment turns certain level names into Parking. So each of these lookups needs the room name, and no assignment key lets a user state a fact about the level itself.

That gap matters because the use of space often follows the level rather than the room. A ground floor let to tenants contains offices, corridors and stores, and unless the commercial level list names that level, each name needs its own entry today. A room name that appears in the model later has no entry and drops through to the guesses. The result is a level that is mostly right, with an odd room counted under the wrong use, which is hard to spot.

Take a room "Склад" on the level "Подвал" and one assignment with the key `*||Подвал` and the use "Аренда". The present lines look up "Склад||Подвал" and then "Склад"; neither equals the stored key, so the room reaches the substring match and most likely comes out as Parking. With the new lines those two lookups miss in the same way, then `FindLevelUse` asks for `LevelKey("Подвал")`, which is `*||Подвал`, finds the entry and returns "Аренда".

I keep the information in the key instead of adding a field to `RoomBuildingUseAssignment`. That class is a data contract, its doc comment already lists several shapes of lookup key, and the calculation settings hold a list of these objects. One more key shape leaves the stored form exactly as it is, so existing settings load unchanged. A separate list of level assignments would need a new parameter on `Resolve`, and the room collector and the tests both call that method.

The order of precedence is the main decision. One could argue that a level is narrower than a room name used throughout the building, and put the level first. I put it after the room name, because then every assignment that matches today still matches first and returns the same use. Someone who has marked "Лестница" as housing everywhere keeps that choice even after giving a whole floor to tenants, and can still override it with a room-and-level key.

Against the guesses the choice goes the other way. An assignment is something a user has stated, while the substring match only infers a use from a word in a name. If the level-wide key came after it, a basement with shops could never be corrected for the whole level, which is the case where it helps most. So the new lookup stands between the room-name lookup and the comment that introduces the substring match.

Levels also come in families, such as several plans of one section, so I allow a closing asterisk on the level part. Several such keys can fit one level, and then the longest beginning wins. With `*||План*` set to housing and `*||План 1 *` set to rental, "План 1 этажа" matches both beginnings, of four and seven characters, and gets rental. "План 10 этажа" matches only the first and gets housing. The space before the asterisk is what keeps floor 10 out, so I leave it intact and do not trim the beginning.

The exact level key is tried before any of these. That covers a level whose own name ends in an asterisk, and taking the longest beginning makes the result independent of the order in which the dictionary is walked. Two beginnings of equal length that both fit a level can differ only in case, so they should already have collapsed into one dictionary entry. That relies on `byKey` ignoring case and holding normalized uses, which I believe it does but want to confirm when writing the tests.

The boundaries of the key shape are simple. `*||*` has an empty beginning, fits every level, and acts as a default for the whole building that any narrower key overrides. `*||` with nothing after it does not end in an asterisk, so the scan skips it, and the substring cannot get a negative length. A blank level name goes through `NormalizeKey` to its shared placeholder, so rooms without a level can be addressed through that placeholder. Prefix matching applies only to keys that start with `*||`; a room name such as "Кухня*" keeps its literal meaning.

One existing input does change. A room named just `*` on "Подвал" already has the key `*||Подвал`, and an assignment made for it will now also reach the other rooms on that level that have no narrower entry. I accept this, since such a name is very unlikely, but the task should state it openly. The room itself still gets the use it gets today, through the room-and-level lookup that comes first.

The exclusion view model keeps its own dictionary of uses by key and falls back to `RoomBuildingUse.Housing`. It probably looks up only group keys, so it may show housing for a group that a level-wide key covers, and if it saves that value back for the group, the narrower entry would win. That still has to be checked there and does not alter what `Resolve` should answer. `LevelKey` is internal, like `NormalizeKey`, so that screen can later build the same key without repeating its format.

Tests should pin the order as much as the matching. I want the basement case returning rental, the same case with a room-name entry for "Склад" returning that entry's use, and a room-and-level entry beating both. Then the two plan levels with the competing beginnings, passed in both list orders, should give rental and housing each time. Finally, a room on a level that no wildcard key fits should resolve as it does without such keys, so that the guesses remain in place for everyone who does not use the new form.

@@ -1,7 +1,7 @@
 /*
  * Maps free-text building use to Housing, Rental or Parking and decides a room's use. Resolve
- * checks explicit assignments first, then level and room-name keywords, then the commercial level
- * list, and falls back to Housing.
+ * checks explicit assignments first, from a single room up to a whole level or a family of levels,
+ * then level and room-name keywords, then the commercial level list, and falls back to Housing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
         public const string Housing = "Жилье";
         public const string Rental = "Аренда";
         public const string Parking = "Паркинг";
+
+        // Separates the room name from the level name in an assignment key.
+        private const string KeySeparator = "||";
+
+        // In place of the room name it means every room; at the end of the level name of such a key
+        // it means any ending.
+        private const string Wildcard = "*";
 
         public static readonly string[] All = { Housing, Rental, Parking };
 
@@ -45,6 +52,12 @@
             return 2;
         }
 
+        /// <summary>
+        /// Decides the use of one room. Assignment keys are tried from the narrowest to the widest:
+        /// the instance key, "Office||Level 2", "Office", "*||Level 2" (every room on the level) and
+        /// "*||Level*" (every room on levels whose name starts with "Level"). Names are only used
+        /// for guessing when no assignment matches.
+        /// </summary>
         public static string Resolve(
             string roomName,
             string levelName,
@@ -67,9 +80,14 @@
 
             // Room "Office" on "Level 2" looks up "Office||Level 2", then "Office" alone; a blank
             // name uses the placeholder from NormalizeKey.
-            var key = NormalizeKey(roomName) + "||" + NormalizeKey(levelName);
+            var key = NormalizeKey(roomName) + KeySeparator + NormalizeKey(levelName);
             if (byKey.TryGetValue(key, out var exact)) return exact;
             if (byKey.TryGetValue(NormalizeKey(roomName), out var byRoom)) return byRoom;
+
+            // Level-wide assignments yield to any that name the room, but come before the keywords,
+            // so "*||Подвал" can make a basement with shops Rental.
+            var levelUse = FindLevelUse(byKey, levelName);
+            if (levelUse != null) return levelUse;
 
             // Substring match ignoring case, so any level name containing either word counts as
             // Parking.
@@ -86,10 +104,50 @@
             return Housing;
         }
 
+        /// <summary>
+        /// Key of the assignment that covers every room on the given level.
+        /// </summary>
+        internal static string LevelKey(string levelName)
+        {
+            return Wildcard + KeySeparator + NormalizeKey(levelName);
+        }
+
         internal static string NormalizeKey(string value)
         {
             // Blank or null names share one placeholder key, so all unnamed rooms resolve alike.
             return string.IsNullOrWhiteSpace(value) ? "<БЕЗ ИМЕНИ>" : value.Trim();
+        }
+
+        /// <summary>
+        /// Use assigned to the whole level, or null when there is none. The exact level name wins,
+        /// then the key with the longest matching beginning.
+        /// </summary>
+        private static string FindLevelUse(Dictionary<string, string> byKey, string levelName)
+        {
+            if (byKey.TryGetValue(LevelKey(levelName), out var exact)) return exact;
+
+            var level = NormalizeKey(levelName);
+            var anyRoom = Wildcard + KeySeparator;
+            string use = null;
+            var longest = -1;
+            foreach (var pair in byKey)
+            {
+                if (!pair.Key.StartsWith(anyRoom, StringComparison.Ordinal)
+                    || !pair.Key.EndsWith(Wildcard, StringComparison.Ordinal))
+                    continue;
+
+                // Not trimmed: "*||План 1 *" must not cover "План 10 этажа".
+                var length = pair.Key.Length - anyRoom.Length - Wildcard.Length;
+                var beginning = pair.Key.Substring(anyRoom.Length, length);
+                if (length <= longest
+                    || !level.StartsWith(beginning, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                longest = length;
+                use = pair.Value;
+            }
+
+            return use;
         }
 
         private static bool Contains(string source, string token)
@@ -99,8 +157,8 @@
     }
 
     /// <summary>
-    /// One stored mapping from a lookup key (instance key, room||level, or room name) to a building
-    /// use string.
+    /// One stored mapping from a lookup key (instance key, room||level, room name, or *||level for
+    /// every room on a level, where the level may end in *) to a building use string.
     /// </summary>
     [DataContract]
     public class RoomBuildingUseAssignment
